Switching an IMU option off and on again throws away lever arm offsets the user has measured. VIPS external IMU goes back to the offsets it was set up with. Roof mount goes back to its default height, and also does so whenever the IMU is turned on. Retyping measurements is tedious and a missed reset gives wrong positions. Offsets entered or loaded for a selected option should survive switching, and selecting external IMU twice should change nothing. While off, the values stay as today. Callers need an explicit way back to the defaults. Nothing new is stored.

Two options here own a set of lever arm offsets and can be switched: the VIPS external IMU and the roof mount. In both, the switch itself decides what the offsets become, and neither looks at what the user has typed since. I want switching to be about whether an option applies, and the offsets to be about where the hardware sits.

For VIPS, the setter of `VipsExternalImuEnabled` copies six members from `ExternalUwbToImuOffset` when given true and six from `InternalUwbToImuOffset` when given false. `ExternalUwbToImuOffset` is filled in `AddSupportForVipsExternalImu` from the `externalVips` argument, so it is a fixed starting point. The live object is `UwbToImuOffset`, and whatever was edited there is overwritten on the way to internal with no copy taken.

Take internal ahead/behind of 0, a supplied external value of Ahead 0.5, and a user who corrects it to Ahead 0.62. Switching to internal gives 0, which is right. Switching back gives 0.5 under the present lines, because that is all the setter knows. Under the new lines the 0.62 is copied aside before the internal values go in, and switching back restores 0.62.

The roof mount loses data in a second way as well. `ResetLeverArmOffsets` runs when `IsInUse` really changes, and also from the filter's `PropertyChanged` handler whenever `IsImuInUse` becomes true. With the default setting, a user who enters Below 1.35 and turns roof mount off gets 0.0, then 1.0 on turning it back on. Turning only the IMU off leaves 1.35 in place, but turning it on again replaces it with 1.0. Both paths should end at 1.35.

For VIPS I take the copy at the moment of switching off. External mode is inferred by comparing the current offsets with the internal ones, so the setter has to read that state before it copies anything. If the user has typed values identical to the internal set, the mode already reads as internal and there is nothing worth remembering; the earlier remembered set stays. That also means an edited set that equals the internal one can never be put back as "external".

Setting the property to true while external mode is already on presently copies the supplied offsets over the edited ones. That is the same loss without even a switch, so the new setter leaves the offsets alone in that case. The roof mount setter already follows this rule for a repeated value. The `VipsExternalImuEnabled` event is still raised, as it is today, so bindings re-read the value either way.

For the roof mount, a copy at switch-off is not enough. If roof mount is selected while the IMU is off, the offsets are written as zeros, because `IsInUse` also needs the IMU. Deselecting it again would then remember those zeros and destroy the real measurement. So I follow the offsets object instead: every change made while roof mount is selected is remembered, except those the class makes itself while applying a switch. A private flag marks those writes, and it is cleared in a `finally` so that an exception in a listener cannot leave remembering turned off.

Settings files are a reason to prefer this too. The RCF loading code assigns members of `roofMount.LeverArmOffset` one at a time. Each assignment refreshes the remembered set, so after the last one it holds the complete loaded position. Offsets written while roof mount is not selected are not remembered, and the next selection overwrites them as it does now.

`LeverArmOffset` has a public setter, so the followed object can be replaced. I attach to the new object and ignore events from one that is no longer current, which a reference comparison settles. Assigning null is possible today and stays possible, so the following step simply returns for it.

The starting point matters as well. If roof mount is constructed as selected, the offsets passed in are taken as the remembered set, so turning the IMU on for the first time keeps the loaded position where today it imposes the default. Loaded zeros are kept in the same way; I would rather respect them than guess that zero means unmeasured. If roof mount starts unselected, the remembered set is the default: Ahead 0, Right 0 and Below the configured value, so first use is the same as now.

Some people may rely on toggling as a way of resetting, so that ability has to exist explicitly. `RestoreDefaultVipsExternalOffsets` and `RestoreDefaultLeverArmOffset` forget the remembered set and, if the option is active, write the defaults at once. Neither raises a property name the classes do not already raise. That matters for `KalmanFilter` because its comments warn that unknown names end in an `ArgumentException`. The view probably wants a button for each, which is separate work.

I considered making `ExternalUwbToImuOffset` itself the remembered set, which needs less state, but then the supplied values would be gone after the first edit and there would be no default to return to. I also considered one shared helper for both classes. The two write their six members in different orders, and listeners hear each write, so I keep each order where it is. The VIPS copy becomes one small static method used for both directions, which removes the doubled assignments.

Calling `AddSupportForVipsExternalImu` again starts over from the newly supplied external offsets, since measurements for one unit should not leak into another. Nothing remembered is written anywhere: if settings are saved while an option is off, the stored offsets are the internal or zero ones as before, and a reload cannot bring the old measurement back. Turning roof mount off still clears the ADAS mode, because that is an operating mode and not a measurement.

Tests should pin the 0.62 and 1.35 sequences above, including the IMU off and on path, and that the off state still gives the internal offsets and 0.0. One should select and deselect roof mount with the IMU off and then check that 1.35 returns once both are on. Others should set external mode to true twice after an edit, replace `LeverArmOffset` and edit the new object, and call both restore methods with the option on and off.

@@ -223,29 +223,27 @@
 				// and setting this property does nothing, raising no event.
 				if (UwbToImuOffset != null)
 				{
+					// The getter infers the mode by comparing the current offsets with the internal
+					// ones, so it has to be read before any offset is copied.
+					bool wasExternal = VipsExternalImuEnabled;
 					if (value)
 					{
-						// Use external offsets.
-						UwbToImuOffset.AboveBelow = ExternalUwbToImuOffset.AboveBelow;
-						UwbToImuOffset.AboveBelowValue = ExternalUwbToImuOffset.AboveBelowValue;
-
-						UwbToImuOffset.AheadBehind = ExternalUwbToImuOffset.AheadBehind;
-						UwbToImuOffset.AheadBehindValue = ExternalUwbToImuOffset.AheadBehindValue;
-
-						UwbToImuOffset.RightLeft = ExternalUwbToImuOffset.RightLeft;
-						UwbToImuOffset.RightLeftValue = ExternalUwbToImuOffset.RightLeftValue;
+						// Use external offsets, as they were last entered. If external offsets are
+						// already in use they are left alone, so that edits are not lost.
+						if (!wasExternal)
+						{
+							CopyLeverArmOffsets(RememberedExternalUwbToImuOffset, UwbToImuOffset);
+						}
 					}
 					else
 					{
-						// Use internal offsets.
-						UwbToImuOffset.AboveBelow = InternalUwbToImuOffset.AboveBelow;
-						UwbToImuOffset.AboveBelowValue = InternalUwbToImuOffset.AboveBelowValue;
-
-						UwbToImuOffset.AheadBehind = InternalUwbToImuOffset.AheadBehind;
-						UwbToImuOffset.AheadBehindValue = InternalUwbToImuOffset.AheadBehindValue;
-
-						UwbToImuOffset.RightLeft = InternalUwbToImuOffset.RightLeft;
-						UwbToImuOffset.RightLeftValue = InternalUwbToImuOffset.RightLeftValue;
+						// Use internal offsets, keeping the external ones for the next time.
+						if (wasExternal)
+						{
+							RememberedExternalUwbToImuOffset = new ImuLeverArmOffsets(UwbToImuOffset);
+						}
+
+						CopyLeverArmOffsets(InternalUwbToImuOffset, UwbToImuOffset);
 					}
 
 					RaisePropertyChanged("VipsExternalImuEnabled");
@@ -501,9 +499,15 @@
 		private ImuLeverArmOffsets InternalUwbToImuOffset { get; set; }
 
 		/// <summary>
-		/// Gets or sets the external uwb to imu offset.
+		/// Gets or sets the default external uwb to imu offset.
 		/// </summary>
 		private ImuLeverArmOffsets ExternalUwbToImuOffset { get; set; }
+
+		/// <summary>
+		/// Gets or sets the external uwb to imu offset to use when external IMU input is next
+		/// switched on. This is the default until the user has switched away from edited offsets.
+		/// </summary>
+		private ImuLeverArmOffsets RememberedExternalUwbToImuOffset { get; set; }
 		#endregion External imu stuff
 
 		/// <summary>
@@ -539,11 +543,36 @@
 		{
 			ExternalUwbToImuOffset = new ImuLeverArmOffsets(externalVips.Y, externalVips.X, externalVips.Z, true, true, true);
 			InternalUwbToImuOffset = new ImuLeverArmOffsets(internalVips.Y, internalVips.X, internalVips.Z, true, true, true);
+			// Offsets remembered from an earlier call belong to other settings, so start again from
+			// the supplied external offsets.
+			RememberedExternalUwbToImuOffset = new ImuLeverArmOffsets(ExternalUwbToImuOffset);
 			UwbToImuOffset = new ImuLeverArmOffsets(uwbToImu.Y, uwbToImu.X, uwbToImu.Z, true, true, true);
 			UwbToImuOffset.PropertyChanged += (s, e) => RaisePropertyChanged("UwbToImuOffset");
 			VipsExternalImuSupported = true;
 			RaisePropertyChanged("VipsExternalImuSupported");
 			RaisePropertyChanged("VipsExternalImuEnabled");
+		}
+
+		/// <summary>
+		/// Discards any edited external uwb to imu offsets and goes back to the external offsets
+		/// supplied when support for VIPS external IMU was added.
+		/// </summary>
+		/// <remarks>
+		/// If internal offsets are in use they stay in use, and the defaults apply when external IMU
+		/// input is next switched on.
+		/// </remarks>
+		public void RestoreDefaultVipsExternalOffsets()
+		{
+			// As with VipsExternalImuEnabled, this does nothing until support has been added.
+			if (UwbToImuOffset != null)
+			{
+				RememberedExternalUwbToImuOffset = new ImuLeverArmOffsets(ExternalUwbToImuOffset);
+				if (VipsExternalImuEnabled)
+				{
+					CopyLeverArmOffsets(ExternalUwbToImuOffset, UwbToImuOffset);
+					RaisePropertyChanged("VipsExternalImuEnabled");
+				}
+			}
 		}
 
 		/// <summary>
@@ -708,6 +737,23 @@
 		}
 
 		/// <summary>
+		/// Copies the directions and values of one set of lever arm offsets to another.
+		/// </summary>
+		/// <param name="source">The offsets to read.</param>
+		/// <param name="target">The offsets to overwrite. The object itself is kept, so its listeners stay attached.</param>
+		private static void CopyLeverArmOffsets(ImuLeverArmOffsets source, ImuLeverArmOffsets target)
+		{
+			target.AboveBelow = source.AboveBelow;
+			target.AboveBelowValue = source.AboveBelowValue;
+
+			target.AheadBehind = source.AheadBehind;
+			target.AheadBehindValue = source.AheadBehindValue;
+
+			target.RightLeft = source.RightLeft;
+			target.RightLeftValue = source.RightLeftValue;
+		}
+
+		/// <summary>
 		/// Updates the summary.
 		/// </summary>
 		public void UpdateSummary()
@@ -768,7 +814,12 @@
 		private readonly double DefaultAboveBelowValueWhenEnabled;
 		private bool isAdasLowDynamicsMode;
 		private bool isInUse;
+		// True while this class writes the offsets itself, so that those writes are not mistaken for
+		// offsets entered by the user.
+		private bool isApplyingLeverArmOffsets;
 		private ImuLeverArmOffsets leverArmOffset;
+		// The offsets to use whenever the roof mount comes into use.
+		private ImuLeverArmOffsets rememberedLeverArmOffset;
 		private bool supportsAdasLowDynamicsMode;
 
 		/// <summary>
@@ -813,7 +864,11 @@
 		{
 			KalmanFilter = kalmanFilter;
 			this.isInUse = isInUse;
+			// Start from the defaults. If the roof mount is already selected, following the loaded
+			// offsets replaces the defaults with them.
+			rememberedLeverArmOffset = CreateLeverArmOffset(DefaultAboveBelowValueWhenEnabled);
 			leverArmOffset = new ImuLeverArmOffsets(xOffset, yOffset, zOffset, true, true, true);
+			FollowLeverArmOffset(leverArmOffset);
 			supportsAdasLowDynamicsMode = isAdasLowDynamicsModeSupported;
 			IsRoofMountImu04Available = isRoofMountImu04Available;
 			if (supportsAdasLowDynamicsMode)
@@ -821,8 +876,8 @@
 				this.isAdasLowDynamicsMode = isAdasLowDynamicsMode;
 			}
 
-			// Roof mount follows the filter's IMU usage. Turning the IMU on resets the roof mount
-			// offsets.
+			// Roof mount follows the filter's IMU usage. Turning the IMU on puts back the remembered
+			// offsets if the roof mount is selected, and clears the offsets otherwise.
 			kalmanFilter.PropertyChanged += (s, e) =>
 			{
 				if (string.Equals(e.PropertyName, "IsImuInUse"))
@@ -831,7 +886,7 @@
 					RaisePropertyChanged("IsInUse");
 					if (kalmanFilter.IsImuInUse)
 					{
-						ResetLeverArmOffsets();
+						ApplyLeverArmOffsets();
 					}
 				}
 			};
@@ -897,13 +952,13 @@
 			}
 			set
 			{
-				// The offsets are reset only on a real change, so re-setting the same value keeps
-				// any edited offsets.
+				// The offsets are switched only on a real change. Turning roof mount off clears
+				// them, and turning it on puts back the ones last used with it.
 				if (value != isInUse)
 				{
 					isInUse = value;
 					RaisePropertyChanged("IsInUse");
-					ResetLeverArmOffsets();
+					ApplyLeverArmOffsets();
 				}
 
 				// Turning roof mount off always clears ADAS mode, even when the value has not
@@ -930,6 +985,7 @@
 			set
 			{
 				leverArmOffset = value;
+				FollowLeverArmOffset(value);
 				RaisePropertyChanged("LeverArmOffset");
 			}
 		}
@@ -958,20 +1014,94 @@
 
 		#region Methods
 		/// <summary>
-		/// Resets the lever arm offsets.
-		/// </summary>
-		private void ResetLeverArmOffsets()
-		{
-			LeverArmOffset.AheadBehind = LeverArmBehindAhead.Ahead;
-			LeverArmOffset.AheadBehindValue = 0.0;
-			LeverArmOffset.RightLeft = LeverArmRightLeft.Right;
-			LeverArmOffset.RightLeftValue = 0.0;
-			LeverArmOffset.AboveBelow = LeverArmAboveBelow.Below;
-			// The reset uses IsInUse, which also requires the filter's IMU to be in use. For
-			// example, enabling roof mount gives Below 1.0 with the default setting, and disabling
-			// it gives 0.0.
-			LeverArmOffset.AboveBelowValue =
-				IsInUse ? DefaultAboveBelowValueWhenEnabled : 0.0;
+		/// Discards the remembered lever arm offsets and goes back to the default ones.
+		/// </summary>
+		/// <remarks>
+		/// If the roof mount is not in use the offsets are zero, and the defaults apply when it next
+		/// comes into use.
+		/// </remarks>
+		public void RestoreDefaultLeverArmOffset()
+		{
+			rememberedLeverArmOffset = CreateLeverArmOffset(DefaultAboveBelowValueWhenEnabled);
+			ApplyLeverArmOffsets();
+		}
+
+		/// <summary>
+		/// Writes the lever arm offsets that belong to the current state of the roof mount.
+		/// </summary>
+		private void ApplyLeverArmOffsets()
+		{
+			// This uses IsInUse, which also requires the filter's IMU to be in use. For example,
+			// enabling roof mount for the first time gives Below 1.0 with the default setting, and
+			// disabling it gives 0.0.
+			ImuLeverArmOffsets source = IsInUse ? rememberedLeverArmOffset : CreateLeverArmOffset(0.0);
+
+			isApplyingLeverArmOffsets = true;
+			try
+			{
+				LeverArmOffset.AheadBehind = source.AheadBehind;
+				LeverArmOffset.AheadBehindValue = source.AheadBehindValue;
+				LeverArmOffset.RightLeft = source.RightLeft;
+				LeverArmOffset.RightLeftValue = source.RightLeftValue;
+				LeverArmOffset.AboveBelow = source.AboveBelow;
+				LeverArmOffset.AboveBelowValue = source.AboveBelowValue;
+			}
+			finally
+			{
+				isApplyingLeverArmOffsets = false;
+			}
+		}
+
+		/// <summary>
+		/// Creates offsets that are zero except for the distance below.
+		/// </summary>
+		/// <param name="belowValue">The distance below.</param>
+		private static ImuLeverArmOffsets CreateLeverArmOffset(double belowValue)
+		{
+			return new ImuLeverArmOffsets(0.0, 0.0, 0.0, true, true, true)
+			{
+				AheadBehind = LeverArmBehindAhead.Ahead,
+				AheadBehindValue = 0.0,
+				RightLeft = LeverArmRightLeft.Right,
+				RightLeftValue = 0.0,
+				AboveBelow = LeverArmAboveBelow.Below,
+				AboveBelowValue = belowValue
+			};
+		}
+
+		/// <summary>
+		/// Remembers the given offsets now and each time they change.
+		/// </summary>
+		/// <param name="offsets">The offsets that have become current.</param>
+		private void FollowLeverArmOffset(ImuLeverArmOffsets offsets)
+		{
+			if (offsets == null)
+			{
+				return;
+			}
+
+			offsets.PropertyChanged += (s, e) =>
+			{
+				// Offsets that have since been replaced no longer describe the roof mount.
+				if (ReferenceEquals(offsets, leverArmOffset))
+				{
+					RememberLeverArmOffset();
+				}
+			};
+			RememberLeverArmOffset();
+		}
+
+		/// <summary>
+		/// Keeps a copy of the current offsets for the next time the roof mount comes into use.
+		/// </summary>
+		private void RememberLeverArmOffset()
+		{
+			// The field is tested, not the property, so that offsets loaded for a selected roof
+			// mount are kept even while the filter's IMU is not in use.
+			if (isInUse && !isApplyingLeverArmOffsets)
+			{
+				rememberedLeverArmOffset = new ImuLeverArmOffsets(leverArmOffset);
+			}
 		}
 
 		/// <summary>
